When a request is rejected for hitting a rate limit, the client gets a 429 and a Retry-After header, but nothing tells it which limit it ran into or how large that limit is. The audit warning doesn't name the policy either, so MCP, browser and sign-in rejections look the same in the log. Rejected responses should tell clients the configured per-minute limit in the standard RateLimit-Policy form, so they can pace themselves. The warning should also name the policy that rejected the request. Body text and status code stay as they are.

The rejection handler now sets the status to 429 and fills Retry-After from the lease metadata, falling back to 6 seconds. It rounds up and clamps the value to at least 1. It then logs "Request rejected: rate limit reached for {Path} from {ClientIp}" and writes a fixed body. It never learns which of the three named policies produced the rejection. So the client can tell when to retry, but not what rate it can sustain. Someone reading the audit category also can't tell a burst of MCP calls from repeated sign-in attempts without reasoning about the path.

The handler can find the policy from the endpoint. RequireRateLimiting attaches an EnableRateLimitingAttribute carrying the policy name to the endpoint metadata. The MCP mapping, the browser group and the sign-in proxy all register their policy that way. So context.HttpContext.GetEndpoint()?.Metadata.GetMetadata<EnableRateLimitingAttribute>()?.PolicyName yields "renraro-mcp", "renraro-browser" or "renraro-sign-in" for a rejected request. That attribute lives in Microsoft.AspNetCore.RateLimiting, which this file doesn't import yet, so the import has to be added. GetEndpoint itself comes from the HTTP extensions that are probably among the implicit web usings.

Knowing the name isn't enough to report a limit. The mapping from policy to configured number exists today only inside the three AddPolicy lambdas, as l => l.McpRequestsPerMinute and its siblings. I could write a second switch in the rejection handler, but then the header and the limiter could drift apart the next time someone adds a policy or renames a setting. Instead I move the mapping into one private method, perMinuteFor(policyName, options). createPartition takes the policy name instead of a getter and asks that method for the number. The rejection handler asks the same method, so both sides read one table. createPartition is private and only called from these three lambdas, so changing its third parameter breaks nothing outside.

For the header format I use the RateLimit-Policy shape "<limit>;w=<window>". The window is the minute every setting is expressed in, so it is always w=60. The bucket refills in steps of six seconds, so the window is a description of the configured rate rather than an exact model of the token bucket. That matches how the options are named and documented. Retry-After still carries the precise wait.

The header is only written when the resolved limit is above zero. An endpoint with a policy name outside the three gets perMinuteFor's default of 0, and one where policyNameOf returns null gets 0 directly. In both cases the header is simply omitted instead of claiming "0;w=60". A disabled or non-positive limit gives a no-limiter partition in createPartition, so such a request is never rejected in the first place. The handler resolves options via the same limits(context) helper the partitions use, so it reads the current RenraroOptions.RateLimit from the request's services.

For the log I extend the message template with a {Policy} placeholder. It reads "Request rejected: rate limit {Policy} reached for {Path} from {ClientIp}". When no policy name is found, it logs "unknown", the same word the client partition key uses for a missing address. The body text "Too many requests. Wait a moment and try again." stays exactly as it is, and so do the status code and the Retry-After computation.

Take a sign-in endpoint with SignInAttemptsPerMinute at 5 and rate limiting enabled. Say the lease reports 2.3 seconds. Today the rejected response carries Retry-After: 3 and the warning names only the path and IP. With the new lines it carries Retry-After: 3 and RateLimit-Policy: 5;w=60, and the warning includes "renraro-sign-in". An MCP call with McpRequestsPerMinute at 60 gets RateLimit-Policy: 60;w=60 and the policy "renraro-mcp" in the log.

Two edge cases deserve a look. A rejected lease without RetryAfter metadata still falls back to 6 and gets the policy header as before. And perMinuteFor returns 0 for any unknown name, so createPartition with an unexpected name would produce a no-limiter partition. Only the three constants are ever passed, so that path is not reached today. It is still the safe outcome rather than an exception inside the limiter's partition callback.

A test should cover a few things. Each of the three constants should map through perMinuteFor to its own setting; that could be observed by forcing a rejection with a limit of 1 and checking the header value. A rejected request on an endpoint carrying the MCP policy should get "RateLimit-Policy" equal to "<McpRequestsPerMinute>;w=60" alongside Retry-After. The existing GetMcpPartitionKey test keeps working because that method is untouched.

The public constants, GetMcpPartitionKey and GetClientPartitionKey keep their names and signatures. The three callers, RequireRateLimiting with McpPolicy, BrowserPolicy and SignInPolicy, need no change.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.RateLimiting;
+using Microsoft.AspNetCore.RateLimiting;
 using Renraro.Mcp.RenraroApi;
 using Renraro.Mcp.Tools;
 
@@ -39,9 +40,17 @@
         // Math.Max keeps the header at least 1, so a sub-second or zero wait never yields
         // "Retry-After: 0".
         context.HttpContext.Response.Headers.RetryAfter = Math.Max(1, retryAfterSeconds).ToString();
+        // The rejecting policy's configured limit is reported as "<limit>;w=60", e.g. "60;w=60"
+        // for 60 requests per minute. Without a known policy or positive limit the header is left out.
+        var policyName = policyNameOf(context.HttpContext);
+        var perMinute = policyName == null ? 0 : perMinuteFor(policyName, limits(context.HttpContext));
+        if (perMinute > 0)
+        {
+          context.HttpContext.Response.Headers["RateLimit-Policy"] = $"{perMinute};w=60";
+        }
         context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>()
           .CreateLogger(ToolCallAudit.CategoryName)
-          .LogWarning("Request rejected: rate limit reached for {Path} from {ClientIp}", context.HttpContext.Request.Path, context.HttpContext.Connection.RemoteIpAddress);
+          .LogWarning("Request rejected: rate limit {Policy} reached for {Path} from {ClientIp}", policyName ?? "unknown", context.HttpContext.Request.Path, context.HttpContext.Connection.RemoteIpAddress);
         await context.HttpContext.Response.WriteAsync("Too many requests. Wait a moment and try again.", cancellationToken);
       };
 
@@ -51,19 +60,19 @@
         createPartition(
           GetMcpPartitionKey(context),
           limits(context),
-          l => l.McpRequestsPerMinute));
+          McpPolicy));
 
       options.AddPolicy(BrowserPolicy, context =>
         createPartition(
           GetClientPartitionKey(context),
           limits(context),
-          l => l.BrowserRequestsPerMinute));
+          BrowserPolicy));
 
       options.AddPolicy(SignInPolicy, context =>
         createPartition(
           GetClientPartitionKey(context),
           limits(context),
-          l => l.SignInAttemptsPerMinute));
+          SignInPolicy));
     });
   }
 
@@ -83,6 +92,13 @@
     return "ip:" + (context.Connection.RemoteIpAddress?.ToString() ?? "unknown");
   }
 
+  private static string? policyNameOf(HttpContext context)
+  {
+    // RequireRateLimiting stores the policy name as EnableRateLimitingAttribute metadata on the
+    // endpoint, so a rejected request can be traced back to the policy that limited it.
+    return context.GetEndpoint()?.Metadata.GetMetadata<EnableRateLimitingAttribute>()?.PolicyName;
+  }
+
   private static RateLimitOptions limits(HttpContext context)
   {
     // Options are resolved from the request's service provider each time a partition is requested.
@@ -90,9 +106,9 @@
   }
 
   // Over-limit requests are rejected, so the client sees a clear 429 response.
-  private static RateLimitPartition<string> createPartition(string key, RateLimitOptions options, Func<RateLimitOptions, int> getPerMinute)
+  private static RateLimitPartition<string> createPartition(string key, RateLimitOptions options, string policyName)
   {
-    var perMinute = getPerMinute(options);
+    var perMinute = perMinuteFor(policyName, options);
     // Disabling rate limiting, or a limit of zero or less, gives the partition no limiter.
     if (!options.Enabled || perMinute <= 0)
     {
@@ -111,4 +127,18 @@
       AutoReplenishment = true
     });
   }
+
+  // One mapping from policy name to its configured per-minute limit, shared by the partitions and
+  // the rejection header so both always use the same number. Unknown names give 0, which means
+  // no limiter and no header.
+  private static int perMinuteFor(string policyName, RateLimitOptions options)
+  {
+    return policyName switch
+    {
+      McpPolicy => options.McpRequestsPerMinute,
+      BrowserPolicy => options.BrowserRequestsPerMinute,
+      SignInPolicy => options.SignInAttemptsPerMinute,
+      _ => 0
+    };
+  }
 }
